Each service order row in the consultation exposes the contratante's address only as separate pieces: street, number, complement, district, city, state and postal code. Any screen or report that wants to print it has to join them itself and deal with blanks. Rows should also offer the whole address as one readable line, with no stray separators where a piece is blank. The existing values must stay as they are.

The row holds the contratante's address in seven string fields, from `_contratanteLogadouro` to `_contratanteUF`, and a property such as `ContratanteUF` simply returns its own field. Nothing composes them. A consumer that wants a printable address must pick the order and the separators, and must then notice that a complement or a district is often blank. Plain concatenation leaves marks such as ", , " or a trailing slash, and two screens will probably not settle on the same layout.

I put the composition on the row, as a read-only property named `ContratanteEnderecoCompleto`, because the row already owns every piece. It is computed on demand from the loaded fields, so it needs no extra column from the data source and no extra state in a serializable object. The alternative is to build the line while the row is being fetched, but that means one more field that only repeats what the others already say. The list hands its rows out through a `SortedBindingList`, so an ordinary public property also suits the way rows are consumed. A grid that generates its columns automatically would pick up an additional one, which is worth checking in the screens.

The layout has three levels: street, number and complement joined by ", "; city and state joined by "/"; then those two groups, the district and the postal code joined by " - ". One format string with fixed separators cannot drop a separator together with its blank piece, so I use a small private helper, `JoinFilled`, which skips null, empty or whitespace-only parts and trims the rest. Because a group that is entirely blank comes back as an empty string, the outer call skips it by the same rule and needs no special case.

Take a row with "Rua das Flores", "120", a blank complement, "Centro", "Campinas", "SP" and "13010-000". Today the consumer receives those seven strings and nothing more; with the new property the row also gives "Rua das Flores, 120 - Centro - Campinas/SP - 13010-000". If only the state is filled, with "SP" followed by padding spaces, the result is "SP", with neither slash nor dash, while `ContratanteUF` still returns the padded value, since trimming happens only on the composed line. A row with no address at all gives an empty string, in keeping with the `string.Empty` defaults of the neighbouring fields.

Tests should pin down the fully filled address, the blank complement, a city without a state and the reverse, a padded value, and the all-blank row. One deliberate limit is that a number without a street still appears on its own: I prefer showing what was registered to hiding it, and the separate properties remain there for anyone who needs a different layout.

@@ -358,6 +358,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the full contratante address in a single line, leaving out the blank parts
+		/// </summary>
+		public string ContratanteEnderecoCompleto
+		{
+			get
+			{
+				string logradouro = JoinFilled(", ", _contratanteLogadouro, _contratanteNumero, _contratanteComplemento);
+				string municipio = JoinFilled("/", _contratanteMunicipio, _contratanteUF);
+
+				return JoinFilled(" - ", logradouro, _contratanteBairro, municipio, _contratanteCEP);
+			}
+		}
+
 		private string _contratanteTelefone1DDD = string.Empty;
 		/// <summary>
 		/// Get the ContratanteTelefone1DDD value
@@ -404,6 +418,26 @@
 			{
 				return _numeroCIV;
 			}
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, trimmed, with the given separator.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string result = string.Empty;
+
+			foreach (string part in parts)
+			{
+				string text = (part ?? string.Empty).Trim();
+
+				if (text.Length == 0)
+					continue;
+
+				result = result.Length == 0 ? text : result + separator + text;
+			}
+
+			return result;
 		}
 
 		protected override object GetIdValue()
